Each click on Move Up or Move Down in the column dialog makes the list redraw several times and refreshes the width box and buttons for a passing empty selection. A move should cost one redraw and one refresh, with the controls, and keyboard focus where possible, left undisturbed in between.

MoveSelected already treats the swap as a series of list operations: the comment above the detach line names RemoveAt, Insert and SetItemChecked, and the check handler is taken off so that they do not trigger visibility work. Nothing similar is done for painting or for the selection handler. The list can therefore redraw after each operation, and removing the selected entry probably raises SelectedIndexChanged with nothing selected. The handler then disables and resets the width box and move buttons, only to restore them when the entry is selected again at its new place.

I extend the pattern that is already here. The selection handler comes off next to the check handler, and BeginUpdate holds back drawing until EndUpdate in the finally block. uiInnerList is probably a descendant of the framework's checked list box, which offers both calls. Moving the neighbour instead of the selected entry could also avoid the empty selection, but it means rewriting both directions and leaves the repeated drawing. A flag tested inside the handler would add state to the form for something a detach expresses directly.

Because the handler misses the final selection too, I call it once after everything is reattached. That call sits in finally, so a swap that fails halfway still leaves the controls matching whatever the list then has selected. It runs after item.Enabled is restored, which should not matter, since the handler deals with selection and width.

Take an entry at index 3 moved up. Today the handler probably runs twice, once for no selection and once for index 2; with the new lines it runs once, for index 2. Moving from index 1 to 0 also gives one run, for index 0. One visible side effect is that a focused move button is no longer disabled midway, so it probably keeps focus while further moves are possible. A test should pin the final order, check marks, width and button states, and a single refresh per move.

@@ -176,6 +176,12 @@
 			// Detaching the handler stops RemoveAt, Insert and SetItemChecked from running
 			// visibility logic or ColumnsChanged during the swap.
 			uiInnerList.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(uiInnerList_ItemCheck);
+			// Removing the selected entry clears the selection for a moment. With this handler
+			// detached, the width box and move buttons are not disabled and reset only to be
+			// restored when the entry is selected again.
+			uiInnerList.SelectedIndexChanged -= new System.EventHandler(uiInnerList_SelectedIndexChanged);
+			// The list is redrawn once by EndUpdate instead of after each operation.
+			uiInnerList.BeginUpdate();
 			try
 			{
 				if (up)
@@ -213,6 +219,11 @@
 			{
 				item.Enabled = Enabled;
 				uiInnerList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(uiInnerList_ItemCheck);
+				uiInnerList.SelectedIndexChanged += new System.EventHandler(uiInnerList_SelectedIndexChanged);
+				uiInnerList.EndUpdate();
+				// Refreshes the width box and move buttons once for the final selection. Being in
+				// finally, it also keeps them in step with the list when the swap fails.
+				uiInnerList_SelectedIndexChanged(uiInnerList, System.EventArgs.Empty);
 			}
 		}
 
